When a player collects a mail's reward while the row is expanded, the button, reward icons and lines vanish but the row keeps its full height. That leaves an empty band under the text until the mail is closed and opened again. The row should shrink smoothly to the height it would have had if opened after the claim, and the list should follow as it does on expand and collapse. A collapsed row must stay collapsed if the reward arrives late. A row told to close while its height is still changing should head straight for its collapsed height.

The expanded height is decided once, inside Open. It looks at whether the lines object is active, sets m_RewardsContentHight to 0 or to the height of lines, and derives three sizes from that: the mask, the panel and the layout height the row is tweened to. GetRewardBack later hides lines through SetRewardStatus(true), which changes the very input that calculation depends on, but nothing runs the calculation again. The comment there admits as much: the smaller height only arrives on the next Open.

With numbers, take content 100 tall and a lines object 80 tall. Opening an unclaimed mail gives a panel and mask of 226.155+100 = 326.155 and a row height of 330.6174+100 = 430.6174. After a successful claim the present lines leave all three values alone, so 80 units of empty space stay on screen. Closing and reopening gives 246.155 and 350.6174. I want the claim itself to take the open row to those second values.

The simplest idea is to call Open again from GetRewardBack, but Open does more than size things. It also runs a position tween towards openPosition and assigns CurrentOpenItem, and calling it on a row the player has since collapsed would pop that row open. Copying the arithmetic into the callback is no better, because two copies of the same constants and the same lines check would drift apart. So the sizing belongs in one place that both paths use.

There is already an empty private method, SetMailBackGroundHight, whose name describes this job. I let it size the mask and the panel and return the matching row height. Open then tweens to the returned value, and since the formulas move over unchanged, an ordinary open ends at the same sizes as today. The note about the reward area and its worked example move with the arithmetic, since that is where they explain something.

For the claim itself, ResizeOpenItem applies the new panel and mask sizes at once and tweens only the layout height, over the same 0.2 seconds. That mirrors how Open treats the three values. The reward widgets disappear in a single step as well, so a panel that snaps with them and a row that glides up after it should look coherent. The panel's position is not touched, because an open panel already belongs at openPosition. This relies on the panel being anchored so that it shrinks from the bottom, which is probably so but worth a check in the prefab.

The list needs to hear about the change too. In Open and Close the event "UpdateUIMessageSize" is raised from the position tween's update callback. The resize has no position tween, so its height tween raises the event on every update, passing this row's transform. The list view probably needs nothing new, as it receives the same event with the same argument as before.

The server's answer arrives asynchronously, so the row may no longer be open when it does. I need to know whether the row is open or on its way there, and the panel's y position is a poor witness: during the opening slide it lies between the two ends. A small isOpen flag, set in Open and cleared in Close, answers the question directly. When it is false, GetRewardBack only lowers mailCount and hides the reward widgets, exactly as now. That matters because Close zeroes the mask when it finishes, and sizing the mask on a collapsed row would undo that. The next Open picks up the smaller height by itself.

Two tweens on the same LayoutElement are the other hazard. If the answer comes in during an opening animation, the old tween is still heading for 430.6174 while the new one wants 350.6174, so ResizeOpenItem kills tweens on that component first. Likewise the player may collapse the row, or open a different one, just after claiming. Close therefore kills any running height tween before starting its own.

That kill in Close also covers a row that is closed while its opening height tween is still running. Today both tweens write preferredHeight for a moment; afterwards only the closing one does, and the target stays closeHeight. If Close runs twice in quick succession, the first height tween and its completion callback are dropped, but the second carries the same callback, so the mask is still cleared. I see no need to disable botton during the resize, because a click then simply leads into Close, which takes over cleanly.

A play-mode test should open an unclaimed mail with content 100 and lines 80, report success through GetRewardBack, and expect preferredHeight to settle at 350.6174 with panel and mask at 246.155. A second should collapse the row before the success arrives and expect closeHeight and a zero mask. A third should close the row partway through the resize and expect it to settle at closeHeight. A failed claim should leave every size where it was.

@@ -76,6 +76,8 @@
     private float m_BackGroundHight = 226.155f;
     //领取Rewards的Content的Hight
     private float m_RewardsContentHight = 0f;
+    //新信是否处于展开状态(包括正在展开)
+    private bool isOpen = false;
 
     //更新UIMessage信息的事件
     public static UnityAction hideMessage = null;
@@ -143,21 +145,12 @@
 		// Cached on first open because the field is not serialized.
 		if (contentRectT == null)
 			contentRectT = contentText.GetComponent<RectTransform>();
-		// An active lines object means the reward is still unclaimed and its area stays in the
-		// height; once claimed, the lines height is subtracted. Example: content 100 and a hidden
-		// lines object 80 tall give a mask height of 226.155+100-80 = 246.155 and a row height of
-		// 330.6174+100-80 = 350.6174.
-		if (lines.activeSelf)
-			m_RewardsContentHight = 0;
-		else
-			m_RewardsContentHight = lines.GetComponent<RectTransform>().sizeDelta.y;
-
-		mask2dRectT.sizeDelta = new Vector2(mask2dRectT.sizeDelta.x, m_BackGroundHight + contentRectT.sizeDelta.y - m_RewardsContentHight);
-        mailRectT.sizeDelta = new Vector2(mailRectT.sizeDelta.x, m_BackGroundHight + contentRectT.sizeDelta.y - m_RewardsContentHight);
+		isOpen = true;
+		float rowHeight = SetMailBackGroundHight();
 
         // The layout height is tweened rather than set, so the list grows in step with the panel
         // sliding to openPosition.
-        HOTween.To(transform.GetComponent<LayoutElement>(), 0.2f, new TweenParms().Prop("preferredHeight", openHeight + contentRectT.sizeDelta.y - m_RewardsContentHight));
+        HOTween.To(transform.GetComponent<LayoutElement>(), 0.2f, new TweenParms().Prop("preferredHeight", rowHeight));
         HOTween.To(mailRectT, 0.2f, new TweenParms().Prop("anchoredPosition3D", openPosition)
             .OnComplete(delegate { botton.enabled = true; })
             .OnUpdate(delegate {
@@ -174,6 +167,10 @@
 	//关闭显示
 	private void Close()
     {        
+        isOpen = false;
+        // A height tween from Open or ResizeOpenItem may still be running and would work against
+        // the one below.
+        HOTween.Kill(transform.GetComponent<LayoutElement>());
         // Shrinks the row back to the header height and zeroes the mask only after the tween ends,
         // so the content stays visible while it collapses.
         HOTween.To(transform.GetComponent<LayoutElement>(), 0.2f, new TweenParms().Prop("preferredHeight", closeHeight)
@@ -188,9 +185,37 @@
                 }));
     }
 
-    private void SetMailBackGroundHight()
-    {
-
+    /// <summary>
+    /// Fits the mask and the panel to the current content and reward area, and returns the
+    /// expanded row height that goes with them.
+    /// </summary>
+    private float SetMailBackGroundHight()
+    {
+        // An active lines object means the reward is still unclaimed and its area stays in the
+        // height; once claimed, the lines height is subtracted. Example: content 100 and a hidden
+        // lines object 80 tall give a mask height of 226.155+100-80 = 246.155 and a row height of
+        // 330.6174+100-80 = 350.6174.
+        if (lines.activeSelf)
+            m_RewardsContentHight = 0;
+        else
+            m_RewardsContentHight = lines.GetComponent<RectTransform>().sizeDelta.y;
+
+        float panelHeight = m_BackGroundHight + contentRectT.sizeDelta.y - m_RewardsContentHight;
+        mask2dRectT.sizeDelta = new Vector2(mask2dRectT.sizeDelta.x, panelHeight);
+        mailRectT.sizeDelta = new Vector2(mailRectT.sizeDelta.x, panelHeight);
+        return openHeight + contentRectT.sizeDelta.y - m_RewardsContentHight;
+    }
+
+    /// <summary>
+    /// Tweens an open row to the height its content needs now, keeping the list in step.
+    /// </summary>
+    private void ResizeOpenItem()
+    {
+        LayoutElement layout = transform.GetComponent<LayoutElement>();
+        // The tween from Open may still be heading for the old height.
+        HOTween.Kill(layout);
+        HOTween.To(layout, 0.2f, new TweenParms().Prop("preferredHeight", SetMailBackGroundHight())
+            .OnUpdate(delegate { EventCenter.Invoke("UpdateUIMessageSize", transform); }));
     }
 
     /// <summary>
@@ -333,9 +358,13 @@
         {
             //读取邮箱，邮箱数减少一封。
             UIMailView.model.mailCount -= 1;
-            // Hides the button, reward icons and lines; on the next Open, the hidden lines make
-            // the expanded height smaller.
+            // Hides the button, reward icons and lines. An open row shrinks right away; a closed
+            // one gets the smaller height on its next Open.
             SetRewardStatus(true);
+            if (isOpen)
+            {
+                ResizeOpenItem();
+            }
         }
     }
 
